The height editor has no way back once someone starts typing. After a height has been applied, the box can be overtyped, and neither the user nor the hosting view can tell that the text no longer matches that height, or get the old text back without applying the height again.

Pressing Escape in the box should bring back the text as last applied. When there is nothing to bring back, Escape must keep reaching the surrounding window. Hosts should be able to ask whether the box holds unapplied typing and be told when that changes. Applying a height must not itself count as typing.

ApplyHeight does two things today: it hands the formatted height to ShowText and stores the value through SetHeight. The control also has a DefaultText field with SetText to fill it, but ApplyHeight never calls that. The displayed text is therefore never remembered as a reference, and after the first keystroke the control has nothing to compare against or go back to. The constructor attaches no handlers to ValueTextBox either; it only loads the component and assigns the style.

DefaultText is the natural home for that reference, so I build on it and add no second string. The choice is what to put in it. I could keep the formatter's result, but the box is what the user edits, so I read ValueTextBox.Text back once ShowText returns. Whatever the box actually holds at that point is the baseline, and a later comparison cannot be off because the box altered the string on its way in. This relies on ShowText writing to the box before it returns, which is probably so given its use here but should be checked in the base class.

An alternative is to reformat the stored height when Escape is pressed, by calling ApplyHeight with GetHeight. That restores something, but it gives no cheap answer to whether the text has been altered, and it has no sensible result before any height has been applied. Turning the typed text into a height is a separate matter; nothing here does it, and I leave that with the host.

Suppose the formatter yields "2.50" and the user overtypes it with "3". Under the present lines the box shows "3", the stored height is still the old one, and Escape does nothing in this control. Under the new lines DefaultText is "2.50", HasUnappliedText turns true at the first differing keystroke, and Escape puts "2.50" back with the caret at the end and marks the key as handled. If the user types their own way back to "2.50", the property turns false without Escape, because it compares text and does not count keystrokes.

Escape needs care because dialogs commonly close on it. I handle the key only when the text differs from the baseline, so the first press undoes the typing and a second one travels on to the window as it does now. I use PreviewKeyDown so that the box gets its say before anything further along acts on the key. While an input method is composing, WPF reports the key as ImeProcessed and not Escape, so cancelling a composition does not wipe the text.

Notification is where a naive version goes wrong. ShowText changes the box before the baseline is updated, so a plain TextChanged handler would report unapplied text in the middle of ApplyHeight and withdraw it a moment later. I suppress the check with IsApplying while the text is being shown, and reset that flag in a finally block so that an exception from the formatter or ShowText does not leave the control silent for good. The exception still reaches the caller, and the order of ShowText followed by SetHeight stays.

SetText then re-evaluates the state after storing the new baseline. That covers a case TextChanged alone misses: the user types "3.00" and the host applies a height that formats to exactly "3.00". The box does not change, so no text event arrives, yet the typing is now applied and the host should hear about it. UnappliedTextChanged fires only when the state flips, and WasUnapplied is updated before the event goes out, so a host that applies a height from inside its handler does not get the same transition twice.

Before the first ApplyHeight, DefaultText would be null while an empty box reports an empty string, and the control would claim unapplied text from the start. The constructor therefore takes the box's initial content as the baseline before it attaches the handlers. Escape at that stage returns to whatever the box began with.

Tests should pin down that a new control reports nothing unapplied, that ApplyHeight on an untouched box raises no event, and that typing raises exactly one however many characters follow. They should also cover Escape restoring the text and being handled when there is typing, Escape left unhandled when there is none, and the host applying a height whose text equals what was typed. On the caller's side the signature of ApplyHeight is unchanged; the difference an existing host can notice is that first Escape.

@@ -5,6 +5,10 @@
         #region "    Support Code"
             private Zalsatra.Core.BaseTypes.GHeight DefaultHeight;
             private string DefaultText;
+            private bool IsApplying;
+            private bool WasUnapplied;
+
+            public event System.EventHandler UnappliedTextChanged;
 
             internal System.Windows.Controls.TextBox ValueTextBox;
 
@@ -14,6 +18,9 @@
                 this.InitializeComponent();
 
                 this.ValueTextBox.Style = StyleProvider.TryFindStyle(this, "SubWindow_Textbox");
+                this.SetText(this.ValueTextBox.Text);
+                this.ValueTextBox.TextChanged += this.ValueTextBox_TextChanged;
+                this.ValueTextBox.PreviewKeyDown += this.ValueTextBox_PreviewKeyDown;
             }
             
             protected Zalsatra.Core.BaseTypes.GHeight GetHeight()
@@ -34,12 +41,27 @@
             protected void SetText(string value)
             {
                 this.DefaultText = value;
+                this.UpdateUnappliedState();
             }
             
             public void ApplyHeight(Zalsatra.Core.BaseTypes.GHeight f)
             {
-                this.ShowText(GeometryFactory.GetFormatter().Format(f));
-                this.SetHeight(f);
+                this.IsApplying = true;
+                try
+                {
+                    this.ShowText(GeometryFactory.GetFormatter().Format(f));
+                    this.SetHeight(f);
+                }
+                finally
+                {
+                    this.IsApplying = false;
+                }
+                this.SetText(this.ValueTextBox.Text);
+            }
+
+            public bool HasUnappliedText
+            {
+                get { return this.ValueTextBox.Text != this.GetText(); }
             }
             
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -77,6 +99,32 @@
                     this._contentLoaded = true;
                 }
             }
+
+            private void ValueTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+            {
+                this.UpdateUnappliedState();
+            }
+
+            private void ValueTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                // Without unapplied text, Escape is left to the surrounding window.
+                if (e.Key == System.Windows.Input.Key.Escape && this.HasUnappliedText)
+                {
+                    this.ValueTextBox.Text = this.GetText();
+                    this.ValueTextBox.CaretIndex = this.ValueTextBox.Text.Length;
+                    e.Handled = true;
+                }
+            }
+
+            private void UpdateUnappliedState()
+            {
+                if (this.IsApplying || this.HasUnappliedText == this.WasUnapplied)
+                {
+                    return;
+                }
+                this.WasUnapplied = !this.WasUnapplied;
+                this.UnappliedTextChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         #endregion
     }
 }
